On the outlet preferences, a bound screen follows only one of the four time strings. If code changes RStartTime, the view refreshes, but if it changes REndTime, EStartTime or EEndTime, the screen keeps showing the old value. The two day limits, RtrnAlwdWithInDys and XchgeAlwdWithInDys, go stale in the same way. Someone can then review or save preferences while looking at values that are no longer the stored ones. All of these settings should refresh bound views whenever they are assigned, as RStartTime does. Stored values, property names and the lack of validation must stay as they are.

The outlet preferences class treats its time settings unevenly. Its own summary says that only RStartTime raises change notification and that every other setter just stores the value. The setters for REndTime, EStartTime and EEndTime bear that out: each one assigns its backing field and does nothing else. RtrnAlwdWithInDys and XchgeAlwdWithInDys have the same shape. A data-bound view has no way to learn that any of these five values has changed.

The consequence is easiest to see with a concrete value. Say a text box is bound to REndTime while it holds "18:00", and code then assigns "20:00". Under the present setter the field becomes "20:00" and the getter returns "20:00", but no event is raised, so the text box goes on showing "18:00" until something else forces it to read again. With the new setter the field is stored first and then OnPropertyChanged is called with "REndTime", so the view reads the property again and picks up "20:00".

The day limits behave the same way with numbers. If RtrnAlwdWithInDys goes from 7 to 14 in code, a bound field keeps showing 7 today although the object already holds 14. After the change an event named "RtrnAlwdWithInDys" follows the assignment and the field can show 14. I include the two day limits because they sit right after the time strings and are, like them, settings someone would expect to see updated together when a set of outlet preferences is loaded into an open screen. That last part is my inference about use, not something the class states.

For the mechanism I stay with the one the class already relies on for RStartTime: a call to OnPropertyChanged with the property name as a string. A single refresh method that announces everything at once would leave each caller responsible for remembering to call it, and forgetting it would bring back exactly the stale display I want to remove. Putting the call in the setter ties the notification to the assignment itself.

The order inside each setter matters. The field has to be assigned before the event goes out, because a handler typically responds by reading the property. If the event came first, a handler for REndTime in the example above would read "18:00" again and the view would stay wrong. So every new setter stores and then raises.

I do not add a check for an unchanged value. Assigning "20:00" twice raises two events, and the second only costs an extra read of the same text. Skipping equal values would be a separate decision about how notification works here, and it would probably make these setters differ from the RStartTime one, which is the behaviour I am trying to match. The comment above RStartTime can say plainly that every assignment raises the event, so nobody is surprised by the repeats.

The property names passed as strings need care, because the compiler does not check them. EEndTime is the likeliest place to slip: its backing field is _tpEEndTime, which does not follow the property name the way _REndTime and _EStartTime do. The event must carry "EEndTime", since that is what a binding listens for. A wrong literal would compile and run without complaint and simply leave the view stale, so this is the one I would check first.

What is stored does not change. The setters still accept null, malformed text and negative day counts exactly as they are given, and the getters are untouched. The class is a data contract, but I rename no property and add no member, so the serialized form should remain the same. If a deserializer assigns through these setters, the new calls run then as well; at that stage the object is probably not yet bound to anything, so I expect no visible effect. Code that already subscribes to the object's change event will now receive five more property names, which is the intended difference, though a handler that reacts to any name at all would run more often.

Two comments become false and have to move with the code. The class summary claims that only RStartTime notifies, and the comment above RStartTime says that views bound to the other three time strings are not refreshed. I reword the first to name the settings that do notify while keeping its statement that the remaining setters just store, and I rewrite the second to describe all four time strings together.

A test should subscribe to the change event, assign each of the five properties in turn, and check that exactly one event arrives with exactly that property's name. Reading the property inside the handler and expecting the new value would pin down the order of storing and raising. One further case should assign the same value twice and expect two events, so that the unconditional behaviour is recorded as deliberate. RStartTime belongs in the same test as a reference for the others.

@@ -567,8 +567,9 @@
     }
 
     /// <summary>
-    /// Holds times as strings and flags and limits as plain values. Only RStartTime raises change
-    /// notification; every other setter here just stores the value.
+    /// Holds times as strings and flags and limits as plain values. The four time strings and the
+    /// day limits RtrnAlwdWithInDys and XchgeAlwdWithInDys raise change notification; every other
+    /// setter here just stores the value.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -590,8 +591,9 @@
 
 
         /// <summary>
-        /// Of the four time strings, only this one notifies. A view bound to REndTime, EStartTime
-        /// or EEndTime is not refreshed when those change in code.
+        /// All four time strings notify, so a view bound to RStartTime, REndTime, EStartTime or
+        /// EEndTime is refreshed when code changes the value. Every assignment raises the event,
+        /// even when the value is unchanged.
         /// </summary>
         private string _RStartTime;
         [DataMember]
@@ -616,7 +618,11 @@
         public string REndTime
         {
             get { return _REndTime; }
-            set { _REndTime = value; }
+            set
+            {
+                _REndTime = value;
+                OnPropertyChanged("REndTime");
+            }
         }
 
         private string _EStartTime;
@@ -625,7 +631,11 @@
         public string EStartTime
         {
             get { return _EStartTime; }
-            set { _EStartTime = value; }
+            set
+            {
+                _EStartTime = value;
+                OnPropertyChanged("EStartTime");
+            }
         }
 
 
@@ -639,7 +649,12 @@
         public string EEndTime
         {
             get { return _tpEEndTime; }
-            set { _tpEEndTime = value; }
+            set
+            {
+                _tpEEndTime = value;
+                // The event carries the property name, not the name of the backing field.
+                OnPropertyChanged("EEndTime");
+            }
         }
 
         /// <summary>
@@ -651,7 +666,11 @@
         public int RtrnAlwdWithInDys
         {
             get { return _RtrnAlwdWithInDys; }
-            set { _RtrnAlwdWithInDys = value; }
+            set
+            {
+                _RtrnAlwdWithInDys = value;
+                OnPropertyChanged("RtrnAlwdWithInDys");
+            }
         }
 
         private int _XchgeAlwdWithInDys;
@@ -659,7 +678,11 @@
         public int XchgeAlwdWithInDys
         {
             get { return _XchgeAlwdWithInDys; }
-            set { _XchgeAlwdWithInDys = value; }
+            set
+            {
+                _XchgeAlwdWithInDys = value;
+                OnPropertyChanged("XchgeAlwdWithInDys");
+            }
         }
 
         private bool _AllowDenForPaymnt;
